When the map camera hovers near the height boundary between two ambient layers, the system switches layers on every tick the camera crosses it. Each crossing between layer types fades the loop out and back in, stops all feature sounds and forces the sampled area to be rebuilt, so small zoom jitter is clearly audible. I'd like a configurable delay: another layer only becomes active once the camera has stayed in its height range that long. Brief excursions should then change nothing. A delay of zero must keep today's immediate switching, and it should be the default.

Right now `UpdateAmbientLayer` runs at the start of every active tick. It asks `GetCurrentAmbientLayer` for the first layer whose range holds the camera stick height. The moment that object differs from `currentAmbientLayer`, it switches. If the layer type changes too, it calls `StopLayerSound(layerFadeTime)`, calls `StopAllSounds` on every feature and sets `currentCenterHexCell` to null. Nulling the center cell makes `ProcessCells` rebuild the area on the next hit with the new layer's sample range. After that it assigns the new layer and calls `StartLayerSound`.

That is fine for a deliberate zoom. It is harsh when the stick sits right on a boundary. `StopLayerSound` nulls `ambientSource`, so a fresh loop starts while the old one is still fading out. Take a camera that dips into the Medium range for a single tick and returns to Close on the next. That gives two type changes in two ticks: two fade-outs, two new loops fading in over `layerFadeTime` (1 by default), all feature sounds stopped twice, and two area rebuilds. The height itself barely moved.

The cause is that nothing in the selection step remembers how long a candidate layer has been the answer. Each tick decides from one height sample alone.

I see two ways to damp this. One is a height hysteresis band, where a layer is left only when the camera is some margin past its edge. That needs margins per boundary and changes to `InRange` on the layer objects, which live outside this class. The other is a time-based confirmation. This class already receives a regular tick, and `GetUpdateTime` already gives the time per tick, which `AmbientFeatureBiomes` uses for its own timer. So a confirmation delay can be built entirely from what this class already has. It also reads naturally in the inspector as a number of seconds next to `layerFadeTime`. I'm going with the delay.

The plan is a serialized delay in seconds, defaulting to 0, plus two pieces of private state: the candidate layer and the time it has been the candidate so far.

`UpdateAmbientLayer` first handles the case where the selection equals the active layer. It clears any pending candidate and returns, so returning to the active layer cancels a switch that was waiting. When the delay is positive and the selection differs, it does three things. It makes the selection the candidate if it isn't already, restarting the count at zero. It adds `GetUpdateTime`. If the accumulated time is still below the delay, it returns. Once the time reaches the delay, or immediately when the delay is zero or negative, it clears the candidate and performs the switch.

I'll move the switch body into its own method, keeping its existing comments. That way the immediate path and the confirmed path do exactly the same thing in the same order.

The type check inside the switch still compares `currentAmbientLayer.GetAmbientLayerType` against `CurrentLayerType()`. I keep it that way because that comparison is existing behaviour. When the switch finally fires, the height sample is from the same tick as the selection, so the two still agree.

Here is how one case plays out. The tick runs at 10 ticks per second, so `GetUpdateTime` is 0.1, and the delay is 0.5. The camera rises into the Medium range for two ticks and drops back into Close. Today that produces two switches with all their side effects. With the new lines, Medium becomes the candidate with 0.1 and then 0.2 accumulated, both below 0.5. On the third tick the selection equals the active Close layer again, so the candidate is cleared and nothing is heard. If instead the camera stays in Medium, the switch happens on the tick where the sum of 0.1 steps reaches 0.5. That is roughly the fifth tick, give or take float rounding. With the delay at 0 the first differing tick switches, exactly as now.

Edge cases:
- Moving through three layers: if the camera goes from Close toward Far through Medium, a candidate that changes from Medium to Far restarts the count for Far. Half the confirmation time spent in Medium doesn't carry over.
- No range matching the height: `GetCurrentAmbientLayer` falls back to `ambientLayers[0]`. That fallback is treated like any other selection, so it also has to persist before it wins.
- Inactive system: while `isActive` is false, `OnUpdate` returns before layer selection. A candidate left over from before would otherwise resume its count when audio comes back, possibly switching on the first active tick based on stale ticks. So the inactive branch clears the candidate. `InitializeAmbientLayer` clears it too, so a fresh start never inherits a half-counted switch.

The delay is measured in ticks times the nominal tick duration, not in real elapsed time. Since `GetUpdateTime` is one over the configured ticks per second, a stalled or throttled tick system would stretch it. That is probably acceptable, and it matches how the biome feature already counts time.

Callers see nothing new. `CurrentAmbientLayer`, `GetCurrentCenterCell` and the rest keep their meaning. The active layer simply changes later when a delay is configured, and features read it as before. The remark in `OnUpdate` that features see the layer selected this tick stays true, because the active layer is still settled before `UpdateAmbientFeatures` runs. I'll phrase it slightly more precisely. The class header, which says each tick picks the layer holding the camera stick, needs a mention of the delay, or it becomes misleading.

A test should pin down four things:
- With the delay at 0, `CurrentAmbientLayer` changes on the first tick the stick is in another range.
- With a positive delay, a one-tick excursion leaves `CurrentAmbientLayer` unchanged and keeps the same `AmbientSource` instance.
- A sustained stay switches once the accumulated tick time reaches the delay.
- Toggling `IsActive` off and on discards a partially counted candidate.

@@ -1,7 +1,9 @@
 /*
  * Drives ambient sound from the map camera. A singleton set in Awake, it is wired up by
  * Initialize, which subscribes OnUpdate to a tick from the time tick system. Each tick it picks
- * the layer whose height range holds the camera stick and keeps that layer's looping clip playing.
+ * the layer whose height range holds the camera stick and keeps that layer's looping clip playing;
+ * with a layer switch delay set, another layer only takes over once the camera has stayed in its
+ * range for that long, so jitter around a boundary does not restart the sound.
  * It then raycasts from the screen center onto the hex grid, rebuilds the sampled cell list for
  * the layer's range when the hit cell changes, and runs every child AmbientFeature, which reads
  * the center cell, sampled cells and layer back from it. An optional adaptive AudioListener
@@ -30,6 +32,7 @@
         /// </summary>
         [SerializeField] private LayerMask layerMask = 1 << 10;
         [SerializeField] private float layerFadeTime = 1;
+        [SerializeField, Tooltip("Seconds the camera has to stay within another layer's height range before that layer becomes active. 0 switches on the first tick.")] private float layerSwitchDelay = 0f;
         [SerializeField] private float volumeMultiplier = 1f;
 
         [Header("Layers")]
@@ -56,6 +59,12 @@
         /// </summary>
         private AudioSource ambientSource;
         private AmbientLayer currentAmbientLayer;
+        /// <summary>
+        /// Layer the camera is in but which is not active yet, and the tick time it has been the
+        /// selection so far; both are reset whenever the selection changes or the switch happens.
+        /// </summary>
+        private AmbientLayer pendingAmbientLayer = null;
+        private float pendingLayerTime = 0f;
         private HexCell currentCenterHexCell = null;
 
         private Camera mainCamera;
@@ -147,6 +156,7 @@
         }
 
         private void InitializeAmbientLayer() {
+            ClearPendingLayer();
             currentAmbientLayer = GetCurrentAmbientLayer();
             StartLayerSound();
         }
@@ -171,8 +181,9 @@
         private void OnUpdate() {
             // While inactive, the layer loop is faded out once and resumeLayerSound remembers
             // that, so the loop restarts on the first active tick; features are not updated
-            // meanwhile.
+            // meanwhile, and a layer switch still waiting for its delay is dropped.
             if (!isActive) {
+                ClearPendingLayer();
                 if(ambientSource != null) {
                     StopLayerSound(layerFadeTime);
                     resumeLayerSound = true;
@@ -180,8 +191,8 @@
                 return;
             }
 
-            // Layer selection runs first so the features updated below see this tick's layer and,
-            // after a type change, a cleared center cell.
+            // Layer selection runs first so the features updated below see the layer that is
+            // active after this tick and, after a type change, a cleared center cell.
             UpdateAmbientLayer();
             if (resumeLayerSound) {
                 resumeLayerSound = false;
@@ -244,20 +255,47 @@
 
         private void UpdateAmbientLayer() {
             AmbientLayer tempAmbientLayer = GetCurrentAmbientLayer();
-            if (currentAmbientLayer != tempAmbientLayer) {
-                // A different layer object of the same type keeps the current loop and feature
-                // sounds; only a change of type fades them out and clears the center cell, which
-                // forces ProcessCells to rebuild the area with the new layer's range.
-                if (currentAmbientLayer.GetAmbientLayerType != CurrentLayerType()) {
-                    StopLayerSound(layerFadeTime);
-                    ambientFeatures.ForEach(x => x.StopAllSounds());
-                    currentCenterHexCell = null;
-                }
-                currentAmbientLayer = tempAmbientLayer;
-                // Does nothing while the old loop is still held in ambientSource, so a switch
-                // between layers of the same type keeps the previous clip.
-                StartLayerSound();     
-            }
+            if (currentAmbientLayer == tempAmbientLayer) {
+                // Returning to the active layer cancels a switch that was still waiting.
+                ClearPendingLayer();
+                return;
+            }
+
+            if (layerSwitchDelay > 0) {
+                // The camera has to stay within another layer's range for layerSwitchDelay
+                // seconds of tick time; moving into a third layer restarts the wait for that one.
+                if (pendingAmbientLayer != tempAmbientLayer) {
+                    pendingAmbientLayer = tempAmbientLayer;
+                    pendingLayerTime = 0f;
+                }
+                pendingLayerTime += GetUpdateTime;
+                if (pendingLayerTime < layerSwitchDelay) {
+                    return;
+                }
+            }
+
+            ClearPendingLayer();
+            SwitchAmbientLayer(tempAmbientLayer);
+        }
+
+        private void SwitchAmbientLayer(AmbientLayer newAmbientLayer) {
+            // A different layer object of the same type keeps the current loop and feature
+            // sounds; only a change of type fades them out and clears the center cell, which
+            // forces ProcessCells to rebuild the area with the new layer's range.
+            if (currentAmbientLayer.GetAmbientLayerType != CurrentLayerType()) {
+                StopLayerSound(layerFadeTime);
+                ambientFeatures.ForEach(x => x.StopAllSounds());
+                currentCenterHexCell = null;
+            }
+            currentAmbientLayer = newAmbientLayer;
+            // Does nothing while the old loop is still held in ambientSource, so a switch
+            // between layers of the same type keeps the previous clip.
+            StartLayerSound();
+        }
+
+        private void ClearPendingLayer() {
+            pendingAmbientLayer = null;
+            pendingLayerTime = 0f;
         }
 
         private void UpdateAmbientFeatures() {
